The address contract only offers raw fields. Any code that shows a person's name, prints a postal address or looks for a way to reach someone must pick the right fields, skip the blanks and get the order right by itself.

Let the address record supply these itself: the full name as one string, the postal lines with the ZIP last, the e-mail addresses and the phone numbers. Blank fields should be left out, values trimmed, and an identical e-mail or phone number listed once. The XML exchanged with peers and the existing properties must stay exactly as they are.

AddressModel is a flat bag of values today. The header says that every member is an optional string except LocalAction, so a name, a postal address and a set of phone numbers are each spread over several independent properties, any of which can be null. Nothing in the contract says how those properties belong together. A consumer that wants a printable name has to know which members make it up, which order they take and what to do when one is missing.

That knowledge belongs to this class because it follows from its own member list. AssessmentModel exposes an IList of AddressModel called lstAddress, so a consumer is probably looping over several records and repeating the same assembly for each. If every consumer writes its own version, one of them will sooner or later leave a double space where a middle name is absent, or print an empty line between two address lines.

The hard constraint is the wire format. The class carries an explicit DataContract attribute, so DataContractSerializer only considers members marked with DataMember. Anything I add without that attribute stays out of the XML, and the alphabetical element order described in the class comment is not disturbed. Adding composed values as data members would be wrong: it would put new elements in the middle of the sequence and send the same data twice.

I choose methods over read-only properties. DataContractSerializer would ignore unmarked properties just as well, but a property next to these members looks like part of the contract, and tools that walk public properties, such as mappers or data binding, would pick it up. A method also signals that the result is computed on each call. The four methods are GetFullName, GetMailingLines, GetEmails and GetPhoneNumbers, and each stands directly after the last data member it reads, except GetEmails, which follows GetMailingLines, so that someone adding a member there sees the method that may need it.

All four need the same filtering, so one private static helper, CollectFilled, does it. It turns null into an empty string, trims, and keeps only values with text left, in argument order. Trimming before the length check means that a value of only spaces counts as blank, which matters because a sender can easily transmit padding instead of omitting the element. I avoid string.IsNullOrWhiteSpace and the string.Join overload that takes a sequence, because both need .NET 4 and I would still have to check which framework the project targets. Trim and the array form of Join work on older versions too.

Repeated values need different treatment in different places. For e-mails and phone numbers a repeat is noise, since the same number entered as home and mobile is still one number to call. For a name or a postal address a repeat can be genuine: two parts of a name may be equal, and dropping one would corrupt it. The helper therefore takes a distinct flag, which the two contact methods set to true and the other two set to false. The comparison is exact after trimming. I do not fold case or strip punctuation from phone numbers, because deciding that two differently written values mean the same thing is not a job for a data contract.

Take a record with Title null, FirstName "First ", MiddleNane "" and SecondName "Last". Under the present code a consumer reads those four values and has to clean them; joining them naively with spaces gives a leading space and extra spaces in the middle. GetFullName returns "First Last". If all four are blank, the list is empty and Join gives an empty string, never null.

For phones, take PhoneHome "555-0100", PhoneOffice null, PhoneMobile "555-0100 " and PhoneOther "555-0199". Today these are four separate properties, one null and two differing only by a trailing space. GetPhoneNumbers returns two entries, "555-0100" and "555-0199", in that order. The properties themselves keep their raw values, because the trimming happens on local copies. Every call builds a new list, so a caller that alters the result does not alter the record.

Two comments need care. The header says that every member is an optional string, and the class summary says that every member uses Order = 0; neither holds once the class has methods, so both should speak of data members and say that the methods stay off the wire. I keep the spelling MiddleNane in code and comments, because both the property and its element name are relied on. Clients that generate their own types from service metadata will not receive the methods; only code that shares this class does.

A test should pin down the blank cases for each method (null, empty and spaces only), the ZIP coming last in GetMailingLines, and equal address lines both being kept while equal phone numbers collapse to one. The most valuable test is on the contract: serialize a filled record with DataContractSerializer and check that the element names and their order are exactly those of the data members, with nothing from the new methods among them.

@@ -1,18 +1,21 @@
 /*
  * Defines a WCF data contract for an address and contact record, placed in an explicit XML
- * namespace so that its wire identity does not depend on the CLR namespace. Every member is an
+ * namespace so that its wire identity does not depend on the CLR namespace. Every data member is an
  * optional string except LocalAction, and each one declares its own element name, which fixes the
- * wire names separately from the property names.
+ * wire names separately from the property names. The Get methods combine data members for display
+ * and contact use; they are not part of the contract and never reach the wire.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvidor.Enterprise.Entities;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.BridgeLibrary
 {
     /// <summary>
-    /// Every member below uses Order = 0, so DataContractSerializer orders the elements
-    /// alphabetically by name. A new member therefore lands in alphabetical position, not at the
-    /// end, and changing this Namespace changes the qualified names that peers must match.
+    /// Every data member below uses Order = 0, so DataContractSerializer orders the elements
+    /// alphabetically by name. A new data member therefore lands in alphabetical position, not at
+    /// the end, and changing this Namespace changes the qualified names that peers must match.
+    /// The methods carry no DataMember attribute and leave the set of elements as it is.
     /// </summary>
     [DataContract(Namespace = "http://claims-platform.example/soltarexMS/services/2010/09")]
     public class AddressModel 
@@ -41,6 +44,16 @@
         [DataMember(Name = "SecondName", IsRequired = false, Order = 0)]
         public string SecondName { get; set; }
 
+        /// <summary>
+        /// Title, FirstName, MiddleNane and SecondName joined by single spaces, without the blank
+        /// ones. Returns an empty string when all four are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            List<string> parts = CollectFilled(false, Title, FirstName, MiddleNane, SecondName);
+            return string.Join(" ", parts.ToArray());
+        }
+
         [DataMember(Name = "Line1", IsRequired = false, Order = 0)]
         public string Line1 { get; set; }
 
@@ -62,6 +75,22 @@
         [DataMember(Name = "ZIP", IsRequired = false, Order = 0)]
         public string ZIP { get; set; }
 
+        /// <summary>
+        /// Line1 to Line4 followed by ZIP, without the blank ones.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            return CollectFilled(false, Line1, Line2, Line3, Line4, ZIP);
+        }
+
+        /// <summary>
+        /// Email1 and Email2, without blanks; identical addresses are listed once.
+        /// </summary>
+        public IList<string> GetEmails()
+        {
+            return CollectFilled(true, Email1, Email2);
+        }
+
         [DataMember(Name = "PhoneHome", IsRequired = false, Order = 0)]
         public string PhoneHome { get; set; }
 
@@ -73,6 +102,15 @@
 
         [DataMember(Name = "PhoneOther", IsRequired = false, Order = 0)]
         public string PhoneOther { get; set; }
+
+        /// <summary>
+        /// Home, office, mobile and other phone in that order, without blanks; identical numbers
+        /// are listed once.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            return CollectFilled(true, PhoneHome, PhoneOffice, PhoneMobile, PhoneOther);
+        }
 
         [DataMember(Name = "LegalCertificate", IsRequired = false, Order = 0)]
         public string LegalCertificate { get; set; }
@@ -93,5 +131,26 @@
         public int LocalAction { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns a new list of the values that hold text, trimmed and in argument order. With
+        /// distinct set, a value equal to an earlier one is left out.
+        /// </summary>
+        private static List<string> CollectFilled(bool distinct, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length == 0 || (distinct && filled.Contains(text)))
+                {
+                    continue;
+                }
+                filled.Add(text);
+            }
+            return filled;
+        }
+        #endregion
+
     }
 }
